The automate options beside a chest menu show only a short label and an on/off state, such as "Store items: off (locked)". Nothing tells the player what each option does, or why a locked option ignores clicks. Players have to guess whether "Store items" means items go into the chest or come out of it. When the cursor is over an option, the overlay should show the game's usual hover tooltip. The tooltip should describe what the option controls and, if the option is locked, say that it can't be changed from here.

Each frame, the overlay gets its options from GetOptions and draws one line per option at GetBounds(i). Each line is the label followed by "on" or "off", plus " (locked)" when the control is locked. OnButtonPressed flips an option when its rectangle is clicked, but it skips locked options without any feedback. The label is all the player has to go on. "Store items" and "Take items" are terse, and a locked option gives no hint that clicking it will do nothing.

The natural place for an explanation is the option tuple itself. Each label is written once in GetOptions, next to the calls that read and set its state. I'll add a Description element to that tuple so the explanation sits beside its label. The other choice is a separate lookup keyed on the label text, which would drift as soon as a label changes. The tuple type is private to this class, so widening it touches only GetOptions, its return type, and the one place that reads the new element. OnButtonPressed reads options only by name (Locked, Enabled, SetEnabled), so an extra trailing element leaves it working unchanged.

The descriptions stay close to the labels and don't claim anything about automation internals the overlay can't check. They are "Allow automation to store items in this chest." and "Allow automation to take items from this chest." For locked options I'll add a fixed note on its own line, kept in a private const next to the other fields. That way both options share the same wording, and the draw code just checks the option's Locked flag.

To find the hovered option I'll add a small helper. It builds a Point from Game1.getMouseX() and Game1.getMouseY() and returns the first index whose GetBounds rectangle contains it, or -1. It loops over the option count passed in, so it can never report an index that GetOptions didn't produce. I considered reusing the hit-test loop in OnButtonPressed, but that loop skips locked options, and those are exactly the ones that most need a tooltip. It also works from e.Cursor.ScreenPixels, which the render event doesn't provide. The rendered-menu event probably runs with UI scaling active, so the mouse getters should match the coordinates the labels are drawn in, as ScreenPixels does for clicks. I still need to check this at a non-default UI scale.

Drawing uses IClickableMenu.drawHoverText with Game1.smallFont, the same font as the labels. It is called after the label loop, so the tooltip sits on top of the option lines instead of under them. StardewValley.Menus is already imported, so no new using is needed. Environment.NewLine comes from System, which is also imported.

As an example, take a menu at xPositionOnScreen 100, yPositionOnScreen 50, width 800. GetBounds(1) is then x 916 to 1156 and y 90 to 130. With the cursor at (950, 100), today the overlay draws two text lines and nothing else. With the new lines, the helper returns 1, and the tooltip reads "Allow automation to take items from this chest." If that option is locked, the locked note follows on a second line. With the cursor at (950, 130), the point is on the excluded bottom edge of index 1 and inside where an index 2 would be. The loop stops at the option count of two, so the helper returns -1 and no tooltip appears, which is the same as today.

Several things stay as they are. The label text, including the " (locked)" suffix, is unchanged. Clicks still flip only unlocked options and still raise OnAutomateOptionsChanged. OnStorageChanged and the event hooks in the constructor and Dispose are untouched. The constructor signature doesn't change either, so the mod's own construction with the menu, ManagedChest and Helper.Events still works. So does the test that builds an overlay, counts OnStorageChanged and disposes it. The method summary for the render handler needs updating, since it will no longer only draw the options.

For tests, the helper is private and drawing needs a sprite batch, so coverage stays light. The existing construct-and-dispose test should still pass unchanged. If hover lookup is exposed to tests later, they should check that a point inside GetBounds(0) gives 0, that a point on the bottom edge of the last option gives -1, and that a locked option's tooltip text ends with the locked note.

@@ -63,6 +63,9 @@
         /// <summary>The game's events.</summary>
         private readonly IModEvents Events;
 
+        /// <summary>The line added to an option's tooltip when its control is locked.</summary>
+        private const string LockedNote = "This option is locked and can't be changed here.";
+
 
         /*********
         ** Accessors
@@ -106,7 +109,7 @@
         /*********
         ** Private methods
         *********/
-        /// <summary>Draw each automate option with its state beside the menu.</summary>
+        /// <summary>Draw each automate option with its state beside the menu, and a tooltip for the hovered option.</summary>
         private void OnRenderedActiveMenu(object sender, RenderedActiveMenuEventArgs e)
         {
             var options = this.GetOptions();
@@ -115,6 +118,15 @@
                 string state = (options[i].Enabled ? "on" : "off") + (options[i].Locked ? " (locked)" : "");
                 Rectangle bounds = this.GetBounds(i);
                 Utility.drawTextWithShadow(e.SpriteBatch, $"{options[i].Label}: {state}", Game1.smallFont, new Vector2(bounds.X, bounds.Y), Game1.textColor);
+            }
+
+            int hovered = this.GetHoveredIndex(options.Length);
+            if (hovered >= 0)
+            {
+                string description = options[hovered].Description;
+                if (options[hovered].Locked)
+                    description += Environment.NewLine + StorageOverlay.LockedNote;
+                IClickableMenu.drawHoverText(e.SpriteBatch, description, Game1.smallFont);
             }
         }
 
@@ -142,13 +154,13 @@
         }
 
         /// <summary>Get the chest's automate options in display order.</summary>
-        private (string Label, bool Enabled, bool Locked, Action<ModDataDictionary, bool> SetEnabled)[] GetOptions()
+        private (string Label, bool Enabled, bool Locked, Action<ModDataDictionary, bool> SetEnabled, string Description)[] GetOptions()
         {
             ModDataDictionary data = this.Chest.Container.modData;
-            return new (string, bool, bool, Action<ModDataDictionary, bool>)[]
+            return new (string, bool, bool, Action<ModDataDictionary, bool>, string)[]
             {
-                ("Store items", NetworkRelayContract.IsInputEnabled(data), NetworkRelayContract.IsInputControlLocked(data), NetworkRelayContract.SetChestInputEnabled),
-                ("Take items", NetworkRelayContract.IsOutputEnabled(data), NetworkRelayContract.IsOutputControlLocked(data), NetworkRelayContract.SetChestOutputEnabled)
+                ("Store items", NetworkRelayContract.IsInputEnabled(data), NetworkRelayContract.IsInputControlLocked(data), NetworkRelayContract.SetChestInputEnabled, "Allow automation to store items in this chest."),
+                ("Take items", NetworkRelayContract.IsOutputEnabled(data), NetworkRelayContract.IsOutputControlLocked(data), NetworkRelayContract.SetChestOutputEnabled, "Allow automation to take items from this chest.")
             };
         }
 
@@ -157,5 +169,18 @@
         {
             return new Rectangle(this.Menu.xPositionOnScreen + this.Menu.width + 16, this.Menu.yPositionOnScreen + index * 40, 240, 40);
         }
+
+        /// <summary>Get the index of the option under the cursor, or -1 if the cursor isn't over any option.</summary>
+        /// <param name="count">The number of options shown.</param>
+        private int GetHoveredIndex(int count)
+        {
+            Point cursor = new Point(Game1.getMouseX(), Game1.getMouseY());
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetBounds(i).Contains(cursor))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
